The mailbox only marks mail as read at the moment it is opened. If unread mail arrives while the player has the window open, a refresh lists it, but it stays unread on the server until the player closes the mailbox and opens it again. Mail the player is already looking at should be marked read without reopening. An open mailbox must not flood the server either: refreshing it again with no new mail must not repeat a read request that this opening has already sent. Opening with unread mail should still send its request as it does today.

The read request belongs entirely to OpenWindow today. It sets isMailOpen, resets isMailRead, stores the time, calls Refresh, and then checks UnreadCount. If that is above zero it sets isMailRead and calls ChatRequester.ReadMail. Refresh ends by repositioning the grid and switching NoMailObj and ListObj, and never touches the read state. So the request depends on one instant, while the list can change for as long as the window stays open.

Refresh is public and, by the header comment, does nothing while the window is shut, so it is probably called from wherever the mail data is updated. I still have to check which replies lead to it. Whatever the caller, a refresh of an open window can put a new unread mail in front of the player, and nothing then tells the server it has been seen. Any unread marker fed by UnreadCount would probably stay lit while the player looks at the very mail it refers to.

Take an opening with mails 7 and 5 listed, 7 being unread. UnreadCount is 1, so one request goes out and isMailRead becomes true. Once that is answered the count is presumably 0. Then mail 9 arrives, Refresh runs, and the count is 1 again. Under the present lines nothing more happens, and 9 stays unread until the next opening. The case is just as bad when the mailbox opens with nothing unread: isMailRead stays false, and the first mail to arrive afterwards gets no request at all.

The obvious fix is to move the UnreadCount check into Refresh as it stands. I don't want that, because the count probably only drops when the server answers. Any refresh between the request and its answer would still see a count above zero and send again, and if the answer itself leads to a refresh while the count is still up, the window could keep asking in a circle. Checking isMailRead alongside the count stops the repeats, but it also blocks mail 9, which is the case I'm trying to fix. A single flag can't tell an unanswered request from a newly arrived mail.

What does tell them apart is which mails were listed when the last request went out. MailId already identifies a mail, and OnGetAll collects those ids as ulong, so a HashSet of ulong fits. I keep it in readRequestIds. A request is needed when something is unread and either this opening has not asked yet or the current list holds an id outside that set. ReadMail takes no arguments, so it presumably covers all mail at once, and one call is enough however many mails have arrived since.

With the same example, opening records 7 and 5 and sends once. A refresh before the answer sees a count of 1, finds both ids in the set, and sends nothing. When 9 arrives, it is missing from the set, so the set becomes 9, 7 and 5 and a second request goes out. Another refresh with the same three mails is quiet again.

I keep isMailRead in the condition instead of relying on the set alone. It is public and means that this opening has sent a read request, and that stays true. It also preserves today's rule for an opening: if UnreadCount is above zero, a request goes out even if, for some reason, the listed mails don't account for the count. The id comparison only matters from the second request on.

When the count is zero, the helper returns without recording any ids. That is deliberate. If a mail shows up in the list slightly before the count catches up, recording it then would make it look covered, and the later refresh would skip it. Leaving it out means it still counts as new when the count rises. When a request does go out, the set is replaced by the current ids rather than extended, so it never outgrows the list.

Order matters inside the helper too. The flag and the ids are stored before ReadMail is called, so that if sending ever causes a Refresh on the same call path, that nested call finds the request already recorded and stops. The request also comes after the list has been laid out in Refresh, which matches the present order in OpenWindow, where it follows Refresh.

OpenWindow still calls the helper after Refresh. That looks redundant, and when Refresh gets to its end it is, because the second call finds nothing new. But Refresh can return early when there is no behaviour, and today's opening sends its request regardless of that. Keeping the call preserves this at little cost. OpenWindow also clears the set next to resetting isMailRead, so each opening starts fresh and a request that was lost gets another chance at the next opening, as it does now.

A test should count ReadMail calls: one for opening with unread mail, none for opening without, none for repeated refreshes with the same ids while the count stays up, one more when a new unread id appears, and one when the first unread mail arrives after a quiet opening. It should also close and reopen with the count still above zero and expect a new request. The comments that tie the read request to opening alone need to change with the behaviour, including the header's promise of one request.

@@ -1,8 +1,9 @@
 /*
  * Shows the character's mails and lets the player take every reward at once. Opening sets
- * isMailOpen, fills the list and, if any mail is unread, sends one read request. Closing clears
+ * isMailOpen, fills the list and, if any mail is unread, sends a read request. Closing clears
  * isMailOpen, so Refresh does nothing while the window is shut. Refresh rebuilds the whole list
- * each time it runs.
+ * each time it runs, and asks again for mails to be marked read only when unread mail has arrived
+ * since the last request.
  */
 using CSVData;
 using UISystem;
@@ -16,6 +17,9 @@
         public bool isMailOpen = false;
         public float mailTimer;
         public bool isMailRead;
+        // Ids of the mails listed when this opening last sent a read request. A listed mail that is
+        // not among them arrived later and is not covered by that request.
+        private readonly HashSet<ulong> readRequestIds = new HashSet<ulong>();
 
         public override void AddBehaviour(UIBehavior bhvr)
         {
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Opens the mailbox; the mails are marked read once it shows unread ones.
+        /// Opens the mailbox; unread mails are marked read, now and as they arrive while it is open.
         /// </summary>
         public override void OpenWindow()
         {
@@ -34,17 +38,13 @@
             // Must be set before Refresh, which returns at once while this is false.
             isMailOpen = true;
             isMailRead = false;
+            readRequestIds.Clear();
             // Records Time.time at the moment of opening.
             mailTimer = Time.time;
             Refresh();
-            CharacterMailData mails = GameContext<CharacterMailData>.instance;
-            // isMailRead records that this opening sent the read request; with no unread mail
-            // nothing is sent.
-            if (mails.UnreadCount > 0)
-            {
-                isMailRead = true;
-                ChatRequester.ReadMail();
-            }
+            // Refresh has normally asked already and this does nothing; it covers an opening where
+            // Refresh returned early because there is no behaviour.
+            RequestReadIfNeeded();
         }
 
         public override void CloseWindow()
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Lists the mails, newest first, or shows that there are none.
+        /// Lists the mails, newest first, or shows that there are none. Unread mails that arrived
+        /// since the last read request are marked read as well.
         /// </summary>
         public void Refresh()
         {
@@ -76,6 +77,51 @@
             bhvr.MailGrid.Reposition();
             UITools.SetActive(bhvr.NoMailObj, mails.Count == 0);
             UITools.SetActive(bhvr.ListObj, mails.Count > 0);
+            RequestReadIfNeeded();
+        }
+
+        /// <summary>
+        /// Asks for the mails to be marked read if some are unread and this opening has not asked
+        /// for them yet.
+        /// </summary>
+        private void RequestReadIfNeeded()
+        {
+            CharacterMailData mailData = GameContext<CharacterMailData>.instance;
+            // No ids are recorded here, so a mail listed before the count rises still counts as new.
+            if (mailData.UnreadCount <= 0)
+            {
+                return;
+            }
+            List<CharacterMailData.MailData> mails = mailData.GetMails();
+            // The count may stay up until the request is answered, so alone it must not cause
+            // another request.
+            if (isMailRead && !HasMailSinceLastRequest(mails))
+            {
+                return;
+            }
+            // Recorded before sending, so a Refresh caused by the request does not send it again.
+            isMailRead = true;
+            readRequestIds.Clear();
+            foreach (CharacterMailData.MailData mail in mails)
+            {
+                readRequestIds.Add(mail.MailId);
+            }
+            ChatRequester.ReadMail();
+        }
+
+        /// <summary>
+        /// Whether any of the mails was not yet listed when the last read request was sent.
+        /// </summary>
+        private bool HasMailSinceLastRequest(List<CharacterMailData.MailData> mails)
+        {
+            foreach (CharacterMailData.MailData mail in mails)
+            {
+                if (!readRequestIds.Contains(mail.MailId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
